When the table of exportable columns for the enregistrement list cannot be built, the export fails with a generic type initializer error. That error does not say what went wrong in its own message, and every later attempt in the same session fails the same way. The failure should state that the export columns of this list are the problem and give the cause, and a later export should be able to try again.

Today m_AvailableExportColumns is a static readonly field whose initializer constructs every ExportColumn. That work therefore runs in the type initializer, before Export can do anything about a failure. If one constructor call throws, .NET wraps the exception in a TypeInitializationException whose message only says that the type initializer threw. The runtime also remembers the failure, so the class stays unusable until the process ends. The entries name members of EnregistrementLineViewModel through plain strings such as "EANs" and "Titre", so a mismatch after a rename is a plausible trigger. Whether the ExportColumn constructor itself rejects an unknown name still has to be checked. If it accepts one silently, this work does not detect it.

The cause is where the table is built, so I move construction into an ordinary method and have Export obtain the array through an accessor. The accessor fills the static field on first use and turns a construction failure into an InvalidOperationException. Its message names EnregistrementList and repeats the cause's message, and the original exception stays as the inner one. I could let the original exception escape untouched, but then its message might say nothing about which list or which table was being prepared. A Lazy built from a factory looks tempting, but in its default mode it caches the factory's exception, which brings back the permanent failure I want to remove.

Suppose an entry's constructor throws an ArgumentException with the message "Unknown member". Under the present code the first export surfaces "The type initializer for ... threw an exception.", and the second export gets the same failure without the table being tried again. Under the new code the first export surfaces "Unable to build the export columns of EnregistrementList: Unknown member". The field is still null at that point, so the second export builds the table afresh. When nothing throws, the dialog receives the same identifier, the same entries in the same order, the rows and their count, exactly as now.

The array must remain one shared instance once it is built, because the comment in Export says that changes to it carry over into later exports. The accessor keeps that by assigning the field only after the whole table is constructed, so a partial table is never stored. Two first exports running at the same moment could each build a table, which the type initializer rules out today. Exports are probably started from the user interface, so I accept that rather than take a lock. The comment on Export that explains initializer order stops being true and has to describe the new behaviour.

EnregistrementListViewModel and ReadOnlyEnregistrementListViewModel both call Export with themselves, and the signature they rely on does not change. A test should pin down that two successful exports hand over the same array instance. It should also check that a failed build yields an InvalidOperationException with its inner exception set and leaves the next call free to succeed. The failure case probably needs a way to make an ExportColumn constructor throw.

@@ -7,6 +7,7 @@
  * own headers, its own order and extra fields such as creation and update dates, so adding a grid
  * column does not make it exportable, and the reverse is also true.
  */
+using System;
 using SynoVex.Welnolia.Refonte.ClientLayer.Export;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
 
@@ -21,9 +22,8 @@
         /// <summary>
         /// Accepts any two-argument CommonVirtualListViewModel over EnregistrementLineViewModel
         /// rows, and EnregistrementListViewModel passes itself here from its Export override. The
-        /// column array is declared below this method but is already set when the method first
-        /// reads it, because static field initializers run in the type initializer before any
-        /// static member is used.
+        /// column array is built by the first export that needs it. If that fails, the call throws
+        /// an InvalidOperationException that carries the cause, and the next export tries again.
         /// </summary>
         public static void Export(CommonVirtualListViewModel<EnregistrementLineViewModel, EnregistrementListData> list)
         {
@@ -32,7 +32,31 @@
             var lines = new CommonVirtualListViewModel<EnregistrementLineViewModel, EnregistrementListData>.Enumerable(list);
             // The same static column array instance is passed on every call, so any change made to
             // it would carry over into later exports.
-            ExportDialogViewModel.Run("EnregistrementList", m_AvailableExportColumns, lines, lines.Count);
+            ExportDialogViewModel.Run("EnregistrementList", GetAvailableExportColumns(), lines, lines.Count);
+        }
+
+        // Null until the column table has been built completely.
+        private static ExportColumn[] m_AvailableExportColumns;
+
+        /// <summary>
+        /// Returns the shared column table. It is not built in a static field initializer, because
+        /// a failure there would surface as a TypeInitializationException and block every later
+        /// export.
+        /// </summary>
+        private static ExportColumn[] GetAvailableExportColumns()
+        {
+            if (m_AvailableExportColumns == null)
+            {
+                try
+                {
+                    m_AvailableExportColumns = CreateAvailableExportColumns();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Unable to build the export columns of EnregistrementList: " + ex.Message, ex);
+                }
+            }
+            return m_AvailableExportColumns;
         }
 
         /// <summary>
@@ -43,7 +67,9 @@
         /// such as HasCouverture and HasArgumentaire, and their headers differ from the grid
         /// labels; for example, "Suivi Par" is paired with IdUtilisateurSuiviPar.
         /// </summary>
-        private static readonly ExportColumn[] m_AvailableExportColumns = new ExportColumn[]
+        private static ExportColumn[] CreateAvailableExportColumns()
+        {
+            return new ExportColumn[]
                                                                               {
                                                                                   new ExportColumn("EAN", typeof(EnregistrementLineViewModel), "EANs"),
                                                                                   new ExportColumn("Titre", typeof(EnregistrementLineViewModel), "Titre"),
@@ -85,5 +111,6 @@
                                                                                   new ExportColumn("Qualificatif", typeof(EnregistrementLineViewModel), "Qualificatif"),
                                                                                   new ExportColumn("PNB", typeof(EnregistrementLineViewModel), "PNB"),
                                                                               };
+        }
     }
 }
